Every drag always moves the mouse over exactly 10 frames, so scripts and tests cannot tell a quick flick from a slow pull of the same distance. Drags should take an optional frame count instead. The 10-frame default stays, so existing drags behave exactly as today.

Drag presses the button and sets Engine.mouse at 400 + dx * i / 10, 300 + dy * i / 10 for i from 0 to 10, stepping Engine once per position. It then releases and steps once more. The 10 is written straight into both the loop bound and the two divisions, and the summary promises "over 10 frames". So the speed of a drag is fixed by its distance. Any behaviour that reacts to how fast the mouse moves, or to how long the button is held, can only be exercised at one rate.

I want an optional trailing parameter, frames, defaulting to 10, that replaces those three literals. A trailing optional argument keeps every existing call compiling and behaving identically. That covers the two-argument drags from the command parser and the tests' Drag(-120, 0) and similar. The alternative of a second method would duplicate the press, interpolate and release sequence, which is the part most likely to drift.

The edge case is a count below 1. With frames 0, the first step computes dx * 0 / 0, which is NaN, and the mouse position would become garbage. I clamp with System.Math.Max(1, frames), using the standard library rather than relying on whichever Mathf overloads the engine provides. A request for 0 or a negative count then becomes a one-frame drag: the press step at the centre, one step at the end point, and the release. The comment about eleven steps has to be rewritten in terms of frames + 1, and the summary has to mention the default and the minimum. The note about pixel-to-world scale stays true, since it concerns distance, not timing.

With today's lines, Drag(-120, 0) gives 11 steps, the first at the centre and each later one 12 pixels further, plus the release, 12 frames in all, and it still does. Drag(-120, 0, 4) gives positions 400, 370, 340, 310 and 280 over 5 steps, then the release, 6 frames in all, ending at the same point. Drag(-120, 0, 0) gives 400, then 280, then the release. A test should pin down that the default matches the old frame count, and that the last position equals the centre plus dx, dy for a non-default count.

@@ -34,20 +34,24 @@
         for (int frames = Mathf.RoundToInt(seconds / Frame); frames > 0 && !Engine.quit; frames--) Engine.Step(Frame);
     }
 
-    /// <summary>Presses the mouse at the screen's centre, moves it by dx, dy pixels over 10 frames, releases.</summary>
-    public static void Drag(float dx, float dy)
+    /// <summary>
+    /// Presses the mouse at the screen's centre, moves it by dx, dy pixels over the given number
+    /// of frames (10 unless set, and at least 1), releases.
+    /// </summary>
+    public static void Drag(float dx, float dy, int frames = 10)
     {
         // The button goes down before the first step while the last frame had it up, so that step
-        // reports GetMouseButtonDown at the centre. The eleven steps for i from 0 to 10 end
-        // exactly at centre plus dx, dy, and the release step after them reports GetMouseButtonUp
-        // there.
+        // reports GetMouseButtonDown at the centre. The frames + 1 steps for i from 0 to frames
+        // end at centre plus dx, dy, and the release step after them reports GetMouseButtonUp
+        // there. A count under 1 is taken as 1, so the move never divides by zero.
+        frames = System.Math.Max(1, frames);
         Engine.held = true;
-        for (int i = 0; i <= 10; i++)
+        for (int i = 0; i <= frames; i++)
         {
             // 400, 300 is the centre that Camera.ScreenToWorldPoint subtracts. At orthographicSize
             // 5 a pixel is 5 / 300 = 1/60 world unit, so a drag of -120 pixels moves the world
             // point by -2.
-            Engine.mouse = new Vector3(400 + dx * i / 10, 300 + dy * i / 10, 0);
+            Engine.mouse = new Vector3(400 + dx * i / frames, 300 + dy * i / frames, 0);
             Engine.Step(Frame);
         }
         Engine.held = false;
